When an order breaks both integrity rules, low-profitability items and a total under the minimum of its payment condition, the validator tells the caller about the profitability problem only. The user corrects the items, submits again, and only then learns that the total is too low. Callers need a way to ask for everything wrong with an order in one go, with the same details the existing exceptions carry, and to get an empty answer for a valid order. The existing validation must keep its behaviour: it throws for the first failing rule, profitability before minimum value.

Executar runs two checks in sequence, and each check announces failure by throwing from inside its own private method. The comment in Executar states the consequence itself: an order failing both checks reports only the profitability exception. Once ValidarRentabilidadesDosItensDoPedido throws, control leaves Executar and ValidarValorMinimoDaCondicaoDePagamento never gets its turn. The information about the second rule is not lost somewhere; it is simply never computed.

This sits oddly beside what the first stage already does within itself. Its summary says that it checks every item before throwing, so that the exception lists all low-profitability items instead of only the first. The same courtesy stops at the boundary between stages. The person fixing an order sees all bad items together, but is surprised by the minimum value on the next attempt. Raising the profitability of items can also move the total, so knowing about both rules at once is useful while deciding what to change.

The root of it is that finding a failure and raising it are one act in the private methods. I want to split them. Each stage returns the exception that describes its failure, or null when the stage passes, and the public methods decide what to do with it. Executar throws the first one it receives. A new public method, ObterViolacoes, runs both stages and returns whatever came back as a read-only list, in the same order in which Executar checks them.

The tempting shortcut is to leave the private methods throwing and have the new method catch each exception and collect it. That uses catch blocks for ordinary flow, and a catch that is too broad would also swallow a real fault from the gateway or a use case and present it as a rule violation. With returned values that confusion cannot arise: only the two exceptions built by the stages enter the list, and anything else that goes wrong still propagates to the caller.

I also considered making Executar itself throw something that combines both failures. That would change which exception type arrives when both rules break, and AtualizarPoliticasDeDescontoEValidarPedido already calls Executar with the updated order. Code above it probably catches the two concrete types to show a proper message. So Executar keeps its signature, its order and its exception types, and the fuller report is something a caller asks for explicitly.

Take an order whose CondicaoPagamentoID is 3, with one low-profitability item, a product total of 300 and a ValorMinimo of 500 on the condition. Today Executar throws BloqueioDeItensComRentabilidadeRuimException with that one item, and nothing mentions the 500. Afterwards Executar does exactly the same for this order, while ObterViolacoes returns two entries: that same kind of exception first, then a TotalDoPedidoMenorQueValorMinimoDaCondicaoDePagamentoException carrying 500 and the name of the condition.

Now take the same order with CondicaoPagamentoID 0. The minimum value stage leaves early, because an id of zero or less means that no condition is set. Today that is a bare return; it becomes a return of null, which means no violation. ObterViolacoes then gives a single entry for the item, and if the item is fine as well, it gives an empty list. An empty list rather than null lets a caller test Count or loop over it without a special case.

Executar has to stay lazy between stages. It must not evaluate the minimum value when profitability has already failed, because today that failure avoids the lookup of the payment condition, and a problem in that lookup must not start to mask the profitability exception. That is why Executar tests and throws after the first stage before it asks for the second, instead of calling ObterViolacoes and throwing the first entry. The few repeated lines between the two public methods are the price of that guarantee, and I think it is a fair one.

Two details change around the exceptions. The throw now happens in Executar, so the stack trace starts there and no longer in the private method; type and data are the same. The entries returned by ObterViolacoes are never thrown, so they have no stack trace, which is fine for objects that only describe a broken rule. I type the list as Exception because that is the base both certainly share, which needs the System namespace. The private methods get names that say they obtain a violation, and the header and summary comments have to describe the new split.

Tests should pin both sides. For Executar: an order failing both rules throws the profitability exception and the payment condition gateway is not consulted; an order failing only the minimum throws the minimum value exception; a valid order throws nothing. For ObterViolacoes: both failures come back in the fixed order, each single failure comes back alone with its data, a valid order gives an empty list, and an id of 0 never yields a minimum value entry. One more case is worth having: an exception raised by the gateway escapes ObterViolacoes and does not show up as an item of the list.

@@ -1,13 +1,15 @@
 /*
- * Validates an order in two stages and throws at the first failing stage. The profitability check
- * runs first, then the minimum order value of the payment condition. Both use cases and the
- * payment condition gateway are injected, and the factory supplies them for the logged-in company.
+ * Validates an order in two stages: the profitability check first, then the minimum order value of
+ * the payment condition. Executar throws at the first failing stage, while ObterViolacoes runs both
+ * stages and returns every failure. Both use cases and the payment condition gateway are injected,
+ * and the factory supplies them for the logged-in company.
  */
 using Core.CondicoesDePagamento;
 using Core.Pedidos.Calculos;
 using Core.Pedidos.Rentabilidade;
 using Core.Pedidos.ValorMinimoPorCondicaoDePagamento;
 using Core.PoliticasComerciais.DescontosEmLote;
+using System;
 using System.Collections.Generic;
 
 namespace Core.Pedidos
@@ -30,18 +32,53 @@
 
         public void Executar(IPedido pedido)
         {
-            // The profitability check runs first, so an order failing both checks reports only the
-            // profitability exception.
-            ValidarRentabilidadesDosItensDoPedido(pedido);
+            // The profitability check runs first, so an order failing both checks throws only the
+            // profitability exception, and the second stage is not evaluated.
+            var violacaoDeRentabilidade = ObterViolacaoDeRentabilidade(pedido);
 
-            ValidarValorMinimoDaCondicaoDePagamento(pedido);
+            if (violacaoDeRentabilidade != null)
+            {
+                throw violacaoDeRentabilidade;
+            }
+
+            var violacaoDeValorMinimo = ObterViolacaoDeValorMinimo(pedido);
+
+            if (violacaoDeValorMinimo != null)
+            {
+                throw violacaoDeValorMinimo;
+            }
         }
 
         /// <summary>
-        /// Checks every item before throwing, so the exception lists all low-profitability items at
-        /// once instead of only the first.
+        /// Runs both stages and returns the exception describing each failed one, without throwing
+        /// it, in the order Executar checks them. The list is empty when the order is valid.
         /// </summary>
-        private void ValidarRentabilidadesDosItensDoPedido(IPedido pedido)
+        public IReadOnlyList<Exception> ObterViolacoes(IPedido pedido)
+        {
+            var violacoes = new List<Exception>();
+
+            var violacaoDeRentabilidade = ObterViolacaoDeRentabilidade(pedido);
+
+            if (violacaoDeRentabilidade != null)
+            {
+                violacoes.Add(violacaoDeRentabilidade);
+            }
+
+            var violacaoDeValorMinimo = ObterViolacaoDeValorMinimo(pedido);
+
+            if (violacaoDeValorMinimo != null)
+            {
+                violacoes.Add(violacaoDeValorMinimo);
+            }
+
+            return violacoes;
+        }
+
+        /// <summary>
+        /// Checks every item before returning, so the exception lists all low-profitability items at
+        /// once instead of only the first. Returns null when no item has low profitability.
+        /// </summary>
+        private BloqueioDeItensComRentabilidadeRuimException ObterViolacaoDeRentabilidade(IPedido pedido)
         {
             var informacaoDosItensComRentabilidadeRuim = new List<InformacoesDoItemComRentabilidadeRuim>();
 
@@ -57,8 +94,10 @@
 
             if (informacaoDosItensComRentabilidadeRuim.Count > 0)
             {
-                throw new BloqueioDeItensComRentabilidadeRuimException(informacaoDosItensComRentabilidadeRuim);
+                return new BloqueioDeItensComRentabilidadeRuimException(informacaoDosItensComRentabilidadeRuim);
             }
+
+            return null;
         }
 
         private static InformacoesDoItemComRentabilidadeRuim ObterInformacaoDoItemComRentabilidadeRuim(IItemPedido itemPedido)
@@ -67,13 +106,13 @@
             return new InformacoesDoItemComRentabilidadeRuim(itemPedido.ProdutoCodigo, itemPedido.ProdutoNome, itemPedido.Descontos);
         }
 
-        private void ValidarValorMinimoDaCondicaoDePagamento(IPedido pedido)
+        private TotalDoPedidoMenorQueValorMinimoDaCondicaoDePagamentoException ObterViolacaoDeValorMinimo(IPedido pedido)
         {
             // An id of zero or less means no payment condition is set, so there is no minimum to
             // enforce.
             if (pedido.CondicaoPagamentoID <= 0)
             {
-                return;
+                return null;
             }
 
             ICondicaoPagamento condicaoPagamento = _condicaoPagamentoGateway.BuscarCondicaoDePagamentoPorID(pedido.CondicaoPagamentoID);
@@ -87,10 +126,12 @@
 
             if (totalPedidoMenorQueValorMinimoDaCondicaoDePagamento)
             {
-                throw new TotalDoPedidoMenorQueValorMinimoDaCondicaoDePagamentoException(
+                return new TotalDoPedidoMenorQueValorMinimoDaCondicaoDePagamentoException(
                     condicaoPagamento.ValorMinimo.GetValueOrDefault(),
                     condicaoPagamento.Nome);
             }
+
+            return null;
         }
     }
 }
